The action codes in `eSCMAction` are a plain running sequence, 1 through 0x1A, but each member repeats its number by hand in an eight-digit hex literal. That makes the list noisy and easy to get wrong when an action is added. The file also never says that the low values are sequential codes while `Fail` and `Completed` are separate status bits meant to be combined with an action. Please simplify the numbering and document how the enum is meant to be used. Every existing numeric value must stay exactly as it is, because callers and any stored or logged codes rely on them.

Right now the enum is marked `[Flags]` and gives every action an explicit hex literal: `AddIndex = 0x00000001`, `RemoveIndex = 0x00000002`, and so on up to `ResolveConflicts = 0x0000001A`. Two members stand apart from the rest: `Fail = 0x00020000` and `Completed = 0x00040000`. The actions are not bit flags at all. They are consecutive integers, and `RevertChanges = 0x00000003` is numerically the same as `AddIndex | RemoveIndex`. `Fail` and `Completed` are real single bits, and they sit well above the range the action codes use. So the intended model is most likely "one action code in the low bits, optionally OR-ed with a status bit".

The weakness is that the enum spells out the sequence by hand twenty-six times, even though the compiler would produce exactly the same values from declaration order. Each new action means typing the next hex literal. Skipping a number or repeating one is easy, and the compiler accepts either without complaint. Writing the values as eight-digit hex also makes them look like deliberate bit masks, which misleads a reader. Nothing in the file explains why `[Flags]` is present or how the status bits relate to the codes.

My plan is to keep `AddIndex = 0x00000001` as the single explicit anchor and let every following action take its value implicitly. C# assigns each unannotated member the previous value plus one, so `RemoveIndex` gets 2, `RevertChanges` 3, `ListDiffChanges` 10 (0x0A), `ListRemote` 20 (0x14), and `ResolveConflicts` 26 (0x1A). That is exactly what the literals say today. I checked the whole sequence, and the declaration order matches the numeric order with no gaps. `Fail` and `Completed` keep their explicit values, because they must not follow the sequence. They are set apart with a short comment marking them as status flags.

I considered the other direction the code suggests: dropping `[Flags]` because the actions are not flags. That would change observable behaviour. `ToString()` on a combined value such as `CloneRepo | Completed` currently splits it into named parts because of the attribute. Without the attribute it would print a bare number, and any logging or UI that shows the event would change. I also considered renumbering the actions as real powers of two. That would break every stored or compared value, which the task rules out. Removing the duplicated literals is the only change that simplifies the code while keeping it binary- and text-compatible.

There is one new risk. Once values follow declaration order, inserting a member in the middle, or reordering members, silently shifts every value after it. Today that risk is hidden behind the explicit literals. Afterwards it becomes the main thing a maintainer must know. So I am adding a `<remarks>` block to the enum's summary. It states that the low values are sequential action codes starting at `AddIndex = 1`, that new actions belong after `ResolveConflicts`, and that `Fail` and `Completed` are status flags to be combined with an action using `|`. That comment is the guard that keeps the refactor safe.

The edits fall into two regions: the enum's doc header, and one span of members where the hex literals go away. All the existing `<summary>` comments on members stay exactly as written, including the oddly spelled ones, and so do the member names. `ListLoclStatus` is misspelled, but callers such as the diff/status code use it as `eSCMAction.ListLoclStatus`, so renaming it is out of scope. `RevertChanges` is likewise used by name in the revert path, and its value stays 3.

Two examples. Under the present lines, `(int)eSCMAction.CheckoutTag` is 0x15, or 21, because the literal says so. Under the new lines it is also 21: `AddIndex` is 1 and `CheckoutTag` is the twenty-first member, so implicit numbering gives 21. The combined value `eSCMAction.CloneRepo | eSCMAction.Completed` is 0x40006 today, from 6 OR 0x40000. Afterwards `CloneRepo` is still 6 and `Completed` is still 0x40000, so the result is still 0x40006. Because `[Flags]` is unchanged, its string form is unchanged too.

For edge cases, the highest action, 0x1A, stays far below `Fail`'s 0x20000, so no implicit action value can collide with a status bit. With 26 actions that is not remotely close. The explicit `Fail` and `Completed` values are written as literals, not derived from the preceding member, so their position after `ResolveConflicts` does not affect them. No caller code needs to change, because every member name and value is preserved.

A test should pin this down so that a future insertion in the middle fails loudly rather than silently. It should assert each member's integer value against the current table: at minimum the anchor `AddIndex == 1`, a few interior points such as `ListDiffChanges == 0x0A` and `ListRemote == 0x14`, the last action `ResolveConflicts == 0x1A`, and the two status values `Fail == 0x20000` and `Completed == 0x40000`. A second assertion that `(CloneRepo | Completed)` equals 0x40006, and that masking off `Completed` returns `CloneRepo`, documents the combination contract described in the new remarks.

The outcome is a shorter, cleaner enum with the same binary contract. The one piece of knowledge the explicit literals used to carry implicitly, that order equals value, is now written down where a maintainer adding an action will see it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// SCM Action 事件
     /// </summary>
+    /// <remarks>
+    /// 低位元為依序遞增的 Action 代碼 (自 AddIndex = 1 起, 依宣告順序自動編號),
+    /// 新增 Action 請加在 ResolveConflicts 之後, 以免變動既有數值;
+    /// Fail 與 Completed 為狀態旗標, 可與 Action 代碼以 | 組合
+    /// </remarks>
     [Flags]
     public enum eSCMAction
     {
@@ -16,127 +21,129 @@
         /// <summary>
         /// 移除 Index
         /// </summary>
-        RemoveIndex = 0x00000002,
+        RemoveIndex,
 
         /// <summary>
         /// 回復檔案
         /// </summary>
-        RevertChanges = 0x00000003,
+        RevertChanges,
 
         /// <summary>
         /// 重置 Index
         /// </summary>
-        ResetIndex = 0x00000004,
+        ResetIndex,
 
         /// <summary>
         /// 登入
         /// </summary>
-        LoginServer = 0x00000005,
+        LoginServer,
 
         /// <summary>
         /// 複製
         /// </summary>
-        CloneRepo = 0x00000006,
+        CloneRepo,
 
         /// <summary>
         /// 匯出
         /// </summary>
-        ExportRepo = 0x00000007,
+        ExportRepo,
 
         /// <summary>
         /// 紀錄記檔 Logs
         /// </summary>
-        ListLog = 0x00000008,
+        ListLog,
 
         /// <summary>
         /// 比對檔案
         /// </summary>
-        ListDiff = 0x00000009,
+        ListDiff,
 
         /// <summary>
         /// 比對檔案栒案變更
         /// </summary>
-        ListDiffChanges = 0x0000000A,
+        ListDiffChanges,
 
         /// <summary>
         /// 壓縮
         /// </summary>
-        Zip = 0x0000000B,
+        Zip,
 
         /// <summary>
         /// 本機端更新狀態
         /// </summary>
-        ListLoclStatus = 0x0000000C,
+        ListLoclStatus,
 
         /// <summary>
         /// 合併 Branch
         /// </summary>
-        MergeBranch = 0x0000000D,
+        MergeBranch,
 
         /// <summary>
         /// Rebase 整合 Branch
         /// </summary>
-        RebaseMergeBranch = 0x0000000E,
+        RebaseMergeBranch,
 
         /// <summary>
         /// 拉取 branch
         /// </summary>
-        PullBranch = 0x0000000F,
+        PullBranch,
 
         /// <summary>
         /// 產生差異檔
         /// </summary>
-        CreatePatch = 0x00000010,
+        CreatePatch,
 
         /// <summary>
         /// Fetch
         /// </summary>
-        FetchRemote = 0x00000011,
+        FetchRemote,
 
         /// <summary>
         /// 取出 branch 列表
         /// </summary>
-        ListBranch = 0x00000012,
+        ListBranch,
 
         /// <summary>
         /// 取出 branch tag 列表
         /// </summary>
-        ListTag = 0x00000013,
+        ListTag,
 
         /// <summary>
         /// 取出遠端 branch 列表
         /// </summary>
-        ListRemote = 0x00000014,
+        ListRemote,
 
         /// <summary>
         /// 將 branch 換成tag
         /// </summary>
-        CheckoutTag = 0x00000015,
+        CheckoutTag,
 
         /// <summary>
         /// 轉換 branch
         /// </summary>
-        CheckoutBranch = 0x00000016,
+        CheckoutBranch,
 
         /// <summary>
         /// 將 branch 換成回復點
         /// </summary>
-        CheckoutRevision = 0x00000017,
+        CheckoutRevision,
 
         /// <summary>
         /// 建立新的 Commit
         /// </summary>
-        CreateNewCommit = 0x00000018,
+        CreateNewCommit,
 
         /// <summary>
         /// 推送 Commit 資訊到遠端
         /// </summary>
-        PushCommitsToRemote = 0x00000019,
+        PushCommitsToRemote,
 
         /// <summary>
         /// 置換合併衝突
         /// </summary>
-        ResolveConflicts = 0x0000001A,
+        ResolveConflicts,
+
+        // 以下為狀態旗標, 數值固定, 與上方 Action 代碼位元不重疊
 
         /// <summary>
         /// Action 失敗
